A single reward update fails if it lists the same counter type twice, for example two coin entries, or the same item id twice. The player is already credited, but no update is sent. Repeated entries should all apply, and the message should carry the final totals.

`updateItem(POPlayerData, UpdateItemData)` walks `updateItems` in order. It changes the player first and then records the new total with `Dictionary.Add`, both in `updatePlayerSimpleInfo` for types 1 to 3 and in `updateItem` for type 4. Its own summary admits that `Add` throws when one call repeats a counter type or an item id. Mall purchases reach this method through `addRewards`, which passes every non-hero reward at once. So a bundle with two coin entries or two stacks of the same item is enough to trigger it. The failure also leaves the player half-updated: the second increment has already happened when the exception comes, and no message is built.

The code already hints at two fixes. One is to merge duplicate entries before the loop. The other is to check `ContainsKey` and skip. Skipping would drop the later total and send stale numbers. Merging would duplicate the grouping logic and still need the stacking cap from the three-argument `updateItem`. The simpler route is to keep applying each entry as now and write the total with the dictionary indexer. Each recorded value is read back from the player after its increment, or returned by the stacking helper. The last write is therefore exactly the final total, which is what the client should see. `addMoney` in this class already relies on the same overwrite behaviour.

Take items [coins 100, coins 50] with player.coins at 0. Today the first entry records coins 100. The second raises player.coins to 150 and then throws an ArgumentException. With the indexer, the map ends with coins 150 and no exception. For two type-4 entries of the same item with 8 and 5 and a maxCount of 10, the helper returns 8 and then 10, so the map records 10.

Single-entry calls behave exactly as before, because the indexer and `Add` agree on a fresh key. The summary comment has to change, since it currently promises the exception. A test should cover a repeated counter type and a repeated capped item id, and check that the player values and map values match.

@@ -302,8 +302,9 @@
 		
 		/// <summary>
 		/// Applies updateItems in order. Item types 1 to 3 add to coins, energy cans and power and
-		/// record the new totals; type 4 stacks an item and records its new count. Dictionary.Add
-		/// throws if one call repeats a counter type or an item id.
+		/// record the new totals; type 4 stacks an item and records its new count. Entries that
+		/// repeat a counter type or an item id all apply, and the recorded value is the total after
+		/// the last of them.
 		/// </summary>
 		public UpdateItemData updateItem(POPlayerData player, UpdateItemData updateItemData)
 		{
@@ -312,27 +313,28 @@
 			for (int i = 0; i < updateItemData.updateItems.Count; i++)
 			{
 				UpdateItemData.ItemData itemData = updateItemData.updateItems[i];
+				// The indexer keeps the latest total when an entry repeats a type or an item id.
 				if (itemData.itemType == 1)
 				{
 					player.coins += itemData.itemNum;
-					updateItemData.updatePlayerSimpleInfo.Add(PlayerSimpleInfo.coins, player.coins);
+					updateItemData.updatePlayerSimpleInfo[PlayerSimpleInfo.coins] = player.coins;
 				}
 				else if (itemData.itemType == 2)
 				{
 					player.energyCan += itemData.itemNum;
-					updateItemData.updatePlayerSimpleInfo.Add(PlayerSimpleInfo.energyCan, player.energyCan);
+					updateItemData.updatePlayerSimpleInfo[PlayerSimpleInfo.energyCan] = player.energyCan;
 				}
 				else if (itemData.itemType == 3)
 				{
 					player.power += itemData.itemNum;
-					updateItemData.updatePlayerSimpleInfo.Add(PlayerSimpleInfo.power, player.power);
+					updateItemData.updatePlayerSimpleInfo[PlayerSimpleInfo.power] = player.power;
 				}
 				else if (itemData.itemType == 4)
 				{
 					int itemId = itemData.itemId;
 					int itemNum = itemData.itemNum;
 					int _itemNum = updateItem(player.items, itemId, itemNum);
-					updateItemData.updateItem.Add(itemId, _itemNum);
+					updateItemData.updateItem[itemId] = _itemNum;
 				}
 			}
 			return updateItemData;
